The number-grouping check in the menu tests covers one culture and one value. Other separators, such as the French space, are never tried. Neither are small amounts just below and at the first thousands boundary, or the text the top bar shows for soft currency. Under a non-English culture, currency text could still pick up periods or spaces unnoticed. The tests should prove that grouping stays comma-based across several cultures, at the thousands threshold, and in the top bar itself. Restoring the culture should be shared rather than written out by hand each time.

Today the culture coverage sits in one fact, SortedStringUsesCommasWhateverTheCulture. It saves CultureInfo.CurrentCulture, switches to de-DE, asserts that ConvertToSortedString(1234567) returns "1,234,567", and restores the culture in a finally block. The idea is sound. German groups thousands with periods, so a culture-aware format would produce "1.234.567" and the assertion would catch it. But the check stops at that single pairing of culture and value.

Several gaps follow from that. A conversion that special-cases German but still reads the current culture elsewhere would pass. French uses a space as its group separator and is never tried. The one value is seven digits long, so nothing pins what happens around the first group boundary: 999 must stay "999", and 1000 must become "1,000". The top bar shows soft currency as "1,500" in the long walk test, but that test runs under whatever culture the host has. So the text the player actually sees is never checked under a culture that would change it.

The save, switch, try and finally pattern is also written inline. Every new culture case would have to repeat it. If someone forgot the finally, a failed assertion would leave de-DE in place and quietly change later tests, including the walk test's "1,500" expectation. So I want a small static helper beside Back. It takes a culture name and an action, sets CurrentCulture, runs the action, and restores the previous culture in a finally. The existing test then reduces to a single call. The helper uses System.Action written out in full, so I do not need a using System line next to UnityEngine. That import would risk ambiguous names such as Object and Random if they are ever used here.

For the culture spread I turn the existing fact into an xUnit theory with InlineData for de-DE, fr-FR and en-US. The method keeps its name and gains a culture parameter. The German row is the case that exists today, so nothing is dropped. French adds the space separator. en-US already uses commas, so it pins the common case and guards against an implementation that breaks the moment the culture looks English. I update the comment in the test so it names the three cultures and says that the helper, not a finally block in the test, restores the culture.

For the threshold I add a second theory, SortedStringGroupsOnlyFromOneThousand. It runs under de-DE with the pairs 25 to "25", 999 to "999", 1000 to "1,000" and 1500 to "1,500". German is chosen on purpose: a period appearing at 1000 or 1500 would show the culture leaking in. The pairs 25 and 1500 match the values the walk test already expects in the top bar, so they are consistent with what the suite assumes. I leave out zero and negative numbers. Their output depends on the format pattern ConvertToSortedString probably uses, which I would be guessing at, and a "#,#" style pattern would even give an empty string for zero.

To make the difference concrete, take 1000 under de-DE. A culture-aware "N0" conversion gives "1.000". The invariant conversion the tests demand gives "1,000". For 1234567 under fr-FR a culture-aware conversion gives "1 234 567" with a narrow or normal no-break space, while the expected result is "1,234,567". Under the present lines neither of these cases is exercised at all. Under the new ones both are asserted.

The top bar test mirrors the opening of the walk test. It calls Play.Start, takes the MenuManager instance and its Menu_TopBar, and then works inside UnderCulture("de-DE"). There it sets SoftCurrency to 1234567, calls ShowShopMenu, steps back with the Back helper and asserts that Text_SoftCurrency.text is "1,234,567". The walk test sets the currency before ShowShopMenu and checks the text after Back, so the refresh probably happens somewhere along that path. I repeat exactly that sequence rather than guessing at a separate refresh method. After the culture block it asserts Host.Errors is zero, as the walk test does at its end.

One edge case is the order in which the culture is changed relative to Play.Start. I call Play.Start outside the helper, so setup runs under the normal culture and only the conversion or refresh runs under the foreign one. That matches what the original fact did. It also keeps any culture-dependent parsing in startup out of the picture.

SoftCurrency is assigned the int 1500 in the walk test, but that alone does not show 1234567 fits its type, since a short would also take 1500. ConvertToSortedString is already called with an int literal. Passing an int parameter from InlineData therefore compiles whether the method takes int, long or a floating type.

The header comment says a second test checks grouping under a German culture. That is no longer accurate once there are several cultures and a threshold and top bar case. I rewrite that sentence to say further tests check grouping under several cultures, at the thousands threshold and in the top bar's currency text. The walk test itself stays untouched, and none of its assertions are loosened.

@@ -1,7 +1,8 @@
 /*
  * Walks the menu screens with the top bar's back button. It checks what each screen shows, the
  * selected tab, the quit prompt, the store links printed to the console, and back from the pause
- * screen. A second test checks number grouping under a German culture.
+ * screen. Further tests check number grouping under several cultures, at the thousands threshold,
+ * and in the top bar's soft currency text.
  */
 using System.Globalization;
 using UnityEngine;
@@ -16,6 +17,24 @@
     {
         top.BackButton();
         Host.Step(0.4f);
+    }
+
+    /// <summary>
+    /// Runs the action with CurrentCulture set to the named culture and restores the previous
+    /// culture afterwards, even when an assertion fails, so later tests see the usual culture.
+    /// </summary>
+    static void UnderCulture(string name, System.Action action)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
     }
 
     [Fact]
@@ -83,21 +102,47 @@
         Assert.Equal(0, Host.Errors);
     }
 
-    [Fact]
-    public void SortedStringUsesCommasWhateverTheCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void SortedStringUsesCommasWhateverTheCulture(string culture)
     {
         Play.Start();
-        CultureInfo before = CultureInfo.CurrentCulture;
-        // de-DE groups thousands with periods, so a result with commas shows the conversion
-        // ignores the current culture. The finally block restores the culture for later tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // de-DE groups thousands with periods and fr-FR with spaces, so a result with commas shows
+        // the conversion ignores the current culture. en-US already uses commas and pins the
+        // common case. UnderCulture restores the culture for later tests.
+        UnderCulture(culture, () =>
+            Assert.Equal("1,234,567", MenuManager.instance.ConvertToSortedString(1234567)));
+    }
+
+    [Theory]
+    [InlineData(25, "25")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1500, "1,500")]
+    public void SortedStringGroupsOnlyFromOneThousand(int value, string expected)
+    {
+        Play.Start();
+        // A German culture again, so a period at 1000 or 1500 would show the culture leaking in.
+        UnderCulture("de-DE", () =>
+            Assert.Equal(expected, MenuManager.instance.ConvertToSortedString(value)));
+    }
+
+    [Fact]
+    public void TopBarSoftCurrencyUsesCommasUnderGermanCulture()
+    {
+        Play.Start();
+        MenuManager menu = MenuManager.instance;
+        Menu_TopBar top = menu.TopBar.GetComponent<Menu_TopBar>();
+        UnderCulture("de-DE", () =>
         {
-            Assert.Equal("1,234,567", MenuManager.instance.ConvertToSortedString(1234567));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = before;
-        }
+            Account.instance.SoftCurrency = 1234567;
+            top.ShowShopMenu();
+            Back(top);
+            // The same path as the walk test refreshes the top bar; the text must keep commas.
+            Assert.Equal("1,234,567", top.Text_SoftCurrency.text);
+        });
+        Assert.Equal(0, Host.Errors);
     }
 }
